The training-sheet and glyph-layout tests each pin only one arrangement. The sheet tests never show that cells follow the order of the rectangle list, since a square is always first and a bar second. They never cover a one-cell sheet, and the ten-per-row sheet is only checked at its last cell. The nine-copy tests look only at the first and last copies, never at the unshifted centre one. The sheet-loading path is also repeated in every test. Add cases that pin cell order, single-cell sizing, the first cell of a wide sheet and the centre copies, so a layout regression shows up.

The sheet tests build a list of rectangles over a 100 by 50 page that holds two glyphs. One is a square, drawn black over (15,15,10,10) inside the rectangle `square`. The other is a bar in (60,60,60) over columns 58..61 of the rectangle `bar`. The test calls `ImageUtil.genArrangedImage` or `ImageUtil.genNoChineseTrainingImage` with a fresh `Guid` stamp and then loads the gif written under `DllGetPara.Para.tfServiceEnglishBaseDir + "alotof/alotof_" + stamp + ".gif"`. It checks the sheet size and a few dark and light pixels per 64 by 64 cell. That load expression is written out in full in both sheet tests, and any new sheet test would copy it again.

In `Job29_TrainingSheetsAndGlyphLayout` the square always comes first and the bar second. So the asserts show that cell 0 looks like a square (dark at 32,32, light at 5,5) and cell 1 looks like a bar (dark at 96,32, light at 70,32). They cannot tell a correct layout apart from one that sorts rectangles, draws them by some other key, or always puts a square first. The positions table has the same weakness: `positions[0] == square` would still hold if the code ignored the list order whenever that order happened to match its own.

The fix that fits this file is more cases, not a change to the library. The first new case swaps the order: `{ bar, square }` with the same 2 by 1 grid. The sheet should still be 128 by 64. `positions[0]` should now be `bar` and `positions[1]` `square`, and the pixels should swap with them. The bar in cell 0 should be dark at (32,32) but light at (6,32). That is the same six-pixel margin the current test checks at (70,32) for the bar in cell 1. The square in cell 1 should be dark at (96,32) and light at (64+5,5), the cell-relative (5,5) the current test uses for the square in cell 0. Under the present tests a layout that always put the square first would pass. Under the swapped case it fails on `positions[0]` and on the (6,32) and (69,5) pixels.

The second new case is a one-cell sheet: just `bar`, with a grid of 1 by 1. The two grids the file already uses read as columns by rows, 2,1 giving 128 by 64 and 10,2 giving 640 by 128. So 1,1 should give a 64 by 64 sheet, and that is probably how the code sizes it. With one glyph there is no neighbouring cell to hide an off-by-one in the cell width, so the size assert checks the arithmetic directly. The bar checks repeat the cell-relative (32,32) dark and (6,32) light points.

For the ten-per-row sheet, the present asserts look at cell 9 of the first row and at cell 0 and cell 1 of the second row. Cell 0 of the first row holds the first of the ten squares and is never checked. I add the same check the square gets elsewhere: dark at (32,32), light at (5,5). If the row started at cell 1, or the first rectangle were skipped, the current test would miss it.

To stop the path from being copied a third and fourth time, I add a small private helper next to `glyphs()` in the same lower-case style, `sheetFor(stamp)`. It returns `Draw.Load` of the same path. Both existing tests switch to it, and what they load is unchanged, character for character. I keep the path in one helper rather than a field, because the stamp differs per test and the base directory comes from `DllGetPara.Para` at call time.

The nine-copy test puts a 4 by 4 dot at 30..33 of a 64 by 64 glyph and draws nine shifted copies with offset 4. The first copy is (-1,-1) and the last (1,1), and the asserts check only those two. For the pasting form the first dot moves to 26..29 (dark at 27, light at 31) and the last to 34..37 (dark at 36, light at 31). Index 4 in that order is (0,0). It should be the glyph as it stands: dark at (4*64+31,31), light at (4*64+29,29) and at (4*64+34,34), both just outside 30..33. A sign slip that shifted the centre copy, or an index slip that drew copy 3 or 5 in its place, would pass today and fails with this assert.

For `drawImage9Times_old` I add the same centre check. Its crop window at offset (0,0) is the whole glyph, so the dot stays at 30..33. I leave out the first copy of the old form on purpose. Its crop window starts at (-4,-4), and what the code does with a window that leaves the glyph is not something these lines settle. The comment already says the last copy moves up-left, and that is all I rely on.

The third part of that test draws a 20 by 10 black glyph without filling. The comment says each copy is the glyph itself, centred, but only copy 4 is checked: dark at (4*64+22,27), light at (4*64+21,27) and (4*64+22,37). Centring 20 by 10 in 64 gives x 22..41 and y 27..36. I apply the same three points to copy 0 and copy 8, at x 22 and 8*64+22, so the comment's "each" is really tested at both ends. If the unfilled path still applied the offset, copy 0 would sit four pixels up-left and the light check at x 21 would fail.

Nothing in the library changes, and no existing assert is loosened. The new tests write their own stamped gifs like the current ones, so they cannot collide. The `getReturnImage` and cell-placement tests stay as they are, since nothing there shares this gap.

@@ -21,6 +21,14 @@
         return Draw.Fill(bmp, Color.FromArgb(60, 60, 60), 58, 10, 4, 20);
     }
 
+    /// <summary>
+    /// The training sheet written for a stamp under the English base directory.
+    /// </summary>
+    private static Bitmap sheetFor(string stamp)
+    {
+        return Draw.Load(DllGetPara.Para.tfServiceEnglishBaseDir + "alotof/alotof_" + stamp + ".gif");
+    }
+
     [Fact]
     public void Job29_TrainingSheetsAndGlyphLayout()
     {
@@ -30,10 +38,38 @@
         ImageUtil.genArrangedImage(new List<List<Rectangle>> { new List<Rectangle> { square, bar } }, glyphs(), stamp, 2, 1, out positions);
         Assert.Equal(square, positions[0]);
         Assert.Equal(bar, positions[1]);
-        Bitmap sheet = Draw.Load(DllGetPara.Para.tfServiceEnglishBaseDir + "alotof/alotof_" + stamp + ".gif");
+        Bitmap sheet = sheetFor(stamp);
         Assert.Equal(new Size(128, 64), sheet.Size);
         Assert.True(Draw.Dark(sheet, 32, 32) && !Draw.Dark(sheet, 5, 5));
         Assert.True(Draw.Dark(sheet, 96, 32) && !Draw.Dark(sheet, 70, 32));
+    }
+
+    [Fact]
+    public void TrainingSheets_CellsFollowTheRectangleOrder()
+    {
+        // The bar first and the square second: each cell holds its own glyph, in list order.
+        string stamp = Guid.NewGuid().ToString();
+        Hashtable positions;
+        ImageUtil.genArrangedImage(new List<List<Rectangle>> { new List<Rectangle> { bar, square } }, glyphs(), stamp, 2, 1, out positions);
+        Assert.Equal(bar, positions[0]);
+        Assert.Equal(square, positions[1]);
+        Bitmap sheet = sheetFor(stamp);
+        Assert.Equal(new Size(128, 64), sheet.Size);
+        Assert.True(Draw.Dark(sheet, 32, 32) && !Draw.Dark(sheet, 6, 32));
+        Assert.True(Draw.Dark(sheet, 96, 32) && !Draw.Dark(sheet, 64 + 5, 5));
+    }
+
+    [Fact]
+    public void TrainingSheets_SingleCellSheet()
+    {
+        // One glyph on a one by one grid gives a single 64x64 cell.
+        string stamp = Guid.NewGuid().ToString();
+        Hashtable positions;
+        ImageUtil.genArrangedImage(new List<List<Rectangle>> { new List<Rectangle> { bar } }, glyphs(), stamp, 1, 1, out positions);
+        Assert.Equal(bar, positions[0]);
+        Bitmap sheet = sheetFor(stamp);
+        Assert.Equal(new Size(64, 64), sheet.Size);
+        Assert.True(Draw.Dark(sheet, 32, 32) && !Draw.Dark(sheet, 6, 32));
     }
 
     [Fact]
@@ -47,8 +83,9 @@
         rects.Add(bar);
         string stamp = Guid.NewGuid().ToString();
         ImageUtil.genNoChineseTrainingImage(rects, glyphs(), stamp, 10, 2);
-        Bitmap sheet = Draw.Load(DllGetPara.Para.tfServiceEnglishBaseDir + "alotof/alotof_" + stamp + ".gif");
+        Bitmap sheet = sheetFor(stamp);
         Assert.Equal(new Size(640, 128), sheet.Size);
+        Assert.True(Draw.Dark(sheet, 32, 32) && !Draw.Dark(sheet, 5, 5));
         Assert.True(Draw.Dark(sheet, 9 * 64 + 32, 32));
         Assert.True(Draw.Dark(sheet, 32, 96) && !Draw.Dark(sheet, 5, 96) && !Draw.Dark(sheet, 96, 96));
     }
@@ -98,10 +135,16 @@
         // Pasted at the offset: the first copy moves up-left, the last down-right.
         Assert.True(Draw.Dark(row, 27, 27) && !Draw.Dark(row, 31, 31));
         Assert.True(Draw.Dark(row, 8 * 64 + 36, 36) && !Draw.Dark(row, 8 * 64 + 31, 31));
+        // The middle copy, shifted by (0,0), is the glyph where it stands.
+        Assert.True(Draw.Dark(row, 4 * 64 + 31, 31) && !Draw.Dark(row, 4 * 64 + 29, 29) && !Draw.Dark(row, 4 * 64 + 34, 34));
         // The old form crops a window from the offset instead: the last copy moves up-left.
         Assert.True(Draw.Dark(old, 8 * 64 + 27, 27) && !Draw.Dark(old, 8 * 64 + 31, 31));
+        // Its middle copy crops from (0,0) and so stays put.
+        Assert.True(Draw.Dark(old, 4 * 64 + 31, 31) && !Draw.Dark(old, 4 * 64 + 29, 29) && !Draw.Dark(old, 4 * 64 + 34, 34));
         // Without filling, each copy is the glyph itself, centred.
         Assert.True(Draw.Dark(centred, 4 * 64 + 22, 27) && !Draw.Dark(centred, 4 * 64 + 21, 27) && !Draw.Dark(centred, 4 * 64 + 22, 37));
+        Assert.True(Draw.Dark(centred, 22, 27) && !Draw.Dark(centred, 21, 27) && !Draw.Dark(centred, 22, 37));
+        Assert.True(Draw.Dark(centred, 8 * 64 + 22, 27) && !Draw.Dark(centred, 8 * 64 + 21, 27) && !Draw.Dark(centred, 8 * 64 + 22, 37));
     }
 
     [Fact]
